Every column that a sensor writes to the database is spelled out several times. A field of fm_sensor appears twice in the insert text, twice in the update text and once more among the parameters. The alarm, alarm point and priority inserts repeat their columns in the same way. Adding or renaming a column means keeping all these copies in step by hand, and a missed one can lose a setting on save or on update. Each written column should be named in one place per row. Tables, columns, stored values, returned messages and the order of statements must stay as they are.

The class writes four kinds of row: the sensor itself in fm_sensor, its limits in fm_sensorpriority, alarms in fm_alarms and alarm points in the per-object fm_a table. Each insert is a long literal holding a column list and a matching list of placeholders, followed by AddWithValue calls that give the same names a third time. For fm_sensor there is also an update literal with seventeen name=@name pairs. So one sensor field sits in five spots: two in the insert, two in the update and one in addParameters.

The cause is that the SQL text and the parameters are maintained separately although they carry the same information. The comment on addParameters admits as much when it says both statements must use exactly these names. If someone adds a parameter there and extends only the insert, the update still runs, because an unused parameter is probably ignored by the connector, and the new setting never changes after the first save. That is quiet and easy to overlook.

Every parameter is already named after its column, with an at sign in front. In the priority, alarm point and sensor inserts the parameters are even added in the same order as the column list. That makes the parameter collection a complete description of the row, and the text can be derived from it. I let one small method read the names off a command and another compose and run the insert. The AddWithValue calls then become the single place where a column is named.

The other route is a dictionary of column and value pairs handed to an insert method. It would work, but it would rewrite every AddWithValue line, including all seventeen in addParameters, only to copy the values into parameters a moment later. Another option is one shared constant with the column list, which still leaves that list and the parameters to be matched by hand. Reading the names from the command keeps the value lines untouched and removes the second copy altogether.

The fm_alarms insert is the one exception to the pattern, since isfixed is a literal 0 in the values list and has no parameter. I give it a parameter with the value 0, placed after aend so the column order holds. The row stored is the same; only the way the zero reaches the server differs. No other statement in this group has a literal among its values.

Take an alarm point with ObjectIMEI set to 123. The present lines format the text insert into `fm_a123` (alarmid,coordid,eventtime,sensorid) values (@alarmid,@coordid,@eventtime,@sensorid). Under the new lines the four parameters are added first, the names come out as alarmid, coordid, eventtime and sensorid, and the composed text is the same character for character. The table argument carries its own backticks, because the other three tables are written without them today and I want their text unchanged too.

The update needs a little care over ordering. Its where clause uses @uid, which must not turn into an assignment in the set list. So I build the pairs right after addParameters has run, when the command holds only sensor columns, and @uid is added afterwards as it is now. With the first two columns as an example, the text starts with update fm_sensor set name=@name,fm_objectid=@fm_objectid and ends with where uid=@uid, exactly as in the present literal. I put a comment on this spot, since moving the @uid line up would break it without any compile error.

For priorities the loop reuses one command and clears its parameters on every pass. That still fits, because the insert text is composed after the five parameters of the current pass have been added. For two priorities the same text is simply produced twice, which costs nothing worth noticing next to the database call. The comment above that command remains true.

Reading the new uid is duplicated as well. Both beginAlarm and saveSensor clear the parameters, swap the command text to select LAST_INSERT_ID() and convert the scalar. I move that into one method taking the connection. It has to run on the connection that made the insert, because the value is kept per connection, and both callers pass that same one. In beginAlarm it still runs before insertAlarmPoint, so AlarmId is set when the point row is written and the point insert cannot disturb the result. I know that fmOutputSensor calls base.beginAlarm and has its own LAST_INSERT_ID query; the sequence of statements that the base method sends stays the same, so it has nothing new to cope with.

Error behaviour should not move either. saveSensor and updateSensor compose their text inside the existing try blocks, so a failure still goes to fmServer.OnError and comes back as the message. The alarm methods keep throwing to whoever calls them. All the new methods are private and static, and the signatures of beginAlarm, insertAlarmPoint, saveSensor, updateSensor, addParameters and savePriorities do not change, so subclasses compile as before.

One assumption about the library deserves a note. I expect ParameterName to return the name as it was given, with the at sign, but I strip it with TrimStart instead of cutting off the first character. If some connector version returns the bare name, the column still comes out right. The reverse rule, that a parameter must be named after its column, now carries real weight, so the comment on addParameters has to say so in place of its old warning about two statements.

A test against a scratch database should save a sensor with distinct values in every field and two priorities, load it back and compare, then change every field, update and compare again. That pins the sensor columns in both composed texts, but it would not show uid slipping into the set list, since uid would only be set to the value it already has. A second case should begin and close an alarm, checking that isfixed is 0 in the fm_alarms row and that both points carry its uid.

@@ -344,21 +344,18 @@
             // A closed connection is reopened on the same object, and because it is passed by ref
             // the caller keeps the open one.
             if (conn.State == ConnectionState.Closed) conn.Open();
-            MySqlCommand comm = new MySqlCommand("insert into fm_alarms (objectid,aend,isfixed,alarmtext,priority,flag,sensorid) values (@objectid,@aend,0,@alarmtext,@priority,@flag,@sensorid)", conn);
+            MySqlCommand comm = conn.CreateCommand();
             comm.Parameters.AddWithValue("@objectid", fmObjectId);
             comm.Parameters.AddWithValue("@aend", CoordId);
+            comm.Parameters.AddWithValue("@isfixed", 0);
             // The alarm text is message when it has content and falls back to TextOnAlarm
             // otherwise.
             comm.Parameters.AddWithValue("@alarmtext", string.IsNullOrEmpty(message) ? (TextOnAlarm ?? "") : message);
             comm.Parameters.AddWithValue("@priority", (int)pr);
             comm.Parameters.AddWithValue("@flag", (int)fmAlarmTypeEnum.AT_Sensor);
             comm.Parameters.AddWithValue("@sensorid", SensorId);
-            comm.ExecuteNonQuery();
-            comm.Parameters.Clear();
-            // LAST_INSERT_ID is per connection, so it returns the uid of the insert just above on
-            // this same conn.
-            comm.CommandText = "select LAST_INSERT_ID()";
-            AlarmId = Convert.ToInt64(comm.ExecuteScalar());
+            insertRow(comm, "fm_alarms");
+            AlarmId = lastInsertId(conn);
             // AlarmId must already be set here, because insertAlarmPoint writes it into the point
             // row.
             insertAlarmPoint(ref conn, CoordId, EvTime);
@@ -414,12 +411,12 @@
         {
             // The table name comes from ObjectIMEI, so ObjectIMEI must be set before any alarm
             // method runs. The per-object table is not created here.
-            MySqlCommand comm = new MySqlCommand(string.Format("insert into `fm_a{0}` (alarmid,coordid,eventtime,sensorid) values (@alarmid,@coordid,@eventtime,@sensorid)", ObjectIMEI), conn);
+            MySqlCommand comm = conn.CreateCommand();
             comm.Parameters.AddWithValue("@alarmid", AlarmId);
             comm.Parameters.AddWithValue("@coordid", CoordId);
             comm.Parameters.AddWithValue("@eventtime", EvTime);
             comm.Parameters.AddWithValue("@sensorid", SensorId);
-            comm.ExecuteNonQuery();
+            insertRow(comm, string.Format("`fm_a{0}`", ObjectIMEI));
         }
 
         /// <summary>
@@ -541,14 +538,10 @@
             {
                 // This always inserts a new row; calling it on a sensor that was already saved
                 // creates a second row with a new Uid.
-                MySqlCommand cmd = new MySqlCommand("insert into fm_sensor (name,fm_objectid,sensorid,sensortype,textonalarm,textonnorm,extpwrdepend,playsound,soundpath,showwindow,correctextpower,min_fueling,alias_window,cerberalarm,max_park,pwr_ignition,num_after_ign) values (@name,@fm_objectid,@sensorid,@sensortype,@textonalarm,@textonnorm,@extpwrdepend,@playsound,@soundpath,@showwindow,@correctextpower,@min_fueling,@alias_window,@cerberalarm,@max_park,@pwr_ignition,@num_after_ign)", conn);
+                MySqlCommand cmd = conn.CreateCommand();
                 addParameters(cmd);
-                cmd.ExecuteNonQuery();
-                // Clearing the parameters lets the same command run the LAST_INSERT_ID query on
-                // this connection.
-                cmd.Parameters.Clear();
-                cmd.CommandText = "select LAST_INSERT_ID()";
-                Uid = Convert.ToInt64(cmd.ExecuteScalar());
+                insertRow(cmd, "fm_sensor");
+                Uid = lastInsertId(conn);
                 // Priorities are saved after Uid is assigned, because each priority row is keyed
                 // by it.
                 savePriorities(conn);
@@ -570,8 +563,14 @@
             string ret = null;
             try
             {
-                MySqlCommand cmd = new MySqlCommand("update fm_sensor set name=@name,fm_objectid=@fm_objectid,sensorid=@sensorid,sensortype=@sensortype,textonalarm=@textonalarm,textonnorm=@textonnorm,extpwrdepend=@extpwrdepend,playsound=@playsound,soundpath=@soundpath,showwindow=@showwindow,correctextpower=@correctextpower,min_fueling=@min_fueling,alias_window=@alias_window,cerberalarm=@cerberalarm,max_park=@max_park,pwr_ignition=@pwr_ignition,num_after_ign=@num_after_ign where uid=@uid", conn);
+                MySqlCommand cmd = conn.CreateCommand();
                 addParameters(cmd);
+                // The set list is built before @uid is added, because @uid belongs only to the
+                // where clause.
+                List<string> pairs = new List<string>();
+                foreach (string column in columnNames(cmd))
+                    pairs.Add(column + "=@" + column);
+                cmd.CommandText = "update fm_sensor set " + string.Join(",", pairs.ToArray()) + " where uid=@uid";
                 cmd.Parameters.AddWithValue("@uid", Uid);
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
@@ -591,8 +590,9 @@
         }
 
         /// <summary>
-        /// Shared by the insert and the update, so both statements must use exactly these parameter
-        /// names. Null strings become empty strings and booleans become 1 or 0.
+        /// The only list of the fm_sensor columns that are written. The insert and the update both
+        /// take their column names from these parameters, so each parameter must be named after its
+        /// column. Null strings become empty strings and booleans become 1 or 0.
         /// </summary>
         private void addParameters(MySqlCommand cmd)
         {
@@ -615,12 +615,44 @@
             cmd.Parameters.AddWithValue("@num_after_ign", numPointAfterIgnition);
         }
 
+        /// <summary>
+        /// Column names of the row held in the parameters of cmd, in the order they were added.
+        /// Each parameter is named after its column, so @name stands for the column name.
+        /// </summary>
+        private static string[] columnNames(MySqlCommand cmd)
+        {
+            List<string> names = new List<string>();
+            foreach (MySqlParameter p in cmd.Parameters)
+                names.Add(p.ParameterName.TrimStart('@'));
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts one row made of the parameters of cmd. The table name goes into the text as it
+        /// is given, so a name that needs backticks must come with them.
+        /// </summary>
+        private static void insertRow(MySqlCommand cmd, string table)
+        {
+            string[] columns = columnNames(cmd);
+            cmd.CommandText = "insert into " + table + " (" + string.Join(",", columns) + ") values (@" + string.Join(",@", columns) + ")";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// LAST_INSERT_ID is per connection, so conn must be the one that has just made the insert.
+        /// </summary>
+        private static long lastInsertId(MySqlConnection conn)
+        {
+            MySqlCommand cmd = new MySqlCommand("select LAST_INSERT_ID()", conn);
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
         private void savePriorities(MySqlConnection conn)
         {
             if (Priority == null) return;
             // One command is reused for every priority, and its parameters are cleared on each
             // pass so names are not added twice.
-            MySqlCommand cmd = new MySqlCommand("insert into fm_sensorpriority (sensorid,priority,minvalue,max_value,message) values (@sensorid,@priority,@minvalue,@max_value,@message)", conn);
+            MySqlCommand cmd = conn.CreateCommand();
             for (int i = 0; i < Priority.Priorities.Count; i++)
             {
                 cmd.Parameters.Clear();
@@ -629,7 +661,7 @@
                 cmd.Parameters.AddWithValue("@minvalue", Priority.Priorities[i].MinValue);
                 cmd.Parameters.AddWithValue("@max_value", Priority.Priorities[i].MaxValue);
                 cmd.Parameters.AddWithValue("@message", Priority.Priorities[i].Message ?? "");
-                cmd.ExecuteNonQuery();
+                insertRow(cmd, "fm_sensorpriority");
             }
         }
 
